An item can have trigger-based saving switched on while its save trigger is blank, and the editor gets no error for it. SaveTrigger should then report a data error with the same text an invalid Tag gives. The error should appear and clear as trigger mode is toggled, so a half-configured item is noticed before it is relied on. Tag errors and items with a trigger stay as they are.

The indexer is how this item tells a bound view that a column is wrong, and today it knows only one problem: it answers for "Tag" when IsValid is false and returns null for every other column. IsTrigger and SaveTrigger belong together, since a trigger mode without a trigger has nothing to fire on, yet that combination passes silently. The editor code already treats the two as a pair: HistEditor matches items by comparing IsTrigger with whether the trigger text is non-empty. An item with the mode on and no text is therefore inconsistent by the program's own reckoning.

I want the report to come through the indexer rather than by refusing the assignment in the IsTrigger setter. A user probably turns the mode on first and picks the trigger afterwards, so a blank trigger is a normal passing state. Throwing or reverting there would get in the way, whereas a data error marks the gap and leaves both values alone. I use string.IsNullOrEmpty as the test because it is the same notion of blank that HistEditor applies; a trigger made only of spaces is not reported.

The second half of the need is timing. A binding on SaveTrigger normally asks for its error again when that property is announced, but switching IsTrigger announces only IsTrigger, so the new error would show up late or linger after the mode is turned off. I therefore have the IsTrigger setter also raise PropertyChanged for SaveTrigger, and only while the trigger is blank, because that is the only case in which the toggle alters the answer. Subscribers will notice this extra event. It carries no PropertyChanging, as the trigger value itself does not move. Handlers that react to SaveTrigger by name should be checked, though they probably cope with a repeated value.

Take an item with IsTrigger true and SaveTrigger "". Asking the indexer for "SaveTrigger" gives null now and will give StringTable.HistoryView_TagError. With SaveTrigger "@Start" the answer is null both before and after, and with IsTrigger false a blank trigger also stays at null. For "Tag" the condition is untouched. I reuse the existing message because it is already in the string table; whether its wording reads well beside a trigger field has to be checked, and a dedicated translated text can follow separately.

A test should pin the four combinations of mode on or off with trigger blank or filled, trying both null and the empty string as blank. It should also record event names: toggling IsTrigger with a blank trigger raises IsTrigger and then SaveTrigger, and with "@Start" it raises no SaveTrigger event. One more assertion should hold that "Tag" still follows IsValid alone. The view's SaveTrigger binding must have data-error validation enabled for the mark to appear, which still needs confirming.

@@ -418,6 +418,10 @@
 					OnPropertyChanging("IsTrigger");
 					isTrigger = value;
 					OnPropertyChanged("IsTrigger");
+					// With a blank trigger this switch turns the SaveTrigger error on or off, so
+					// its bindings must be told to ask the indexer again.
+					if (string.IsNullOrEmpty(saveTrigger))
+						OnPropertyChanged("SaveTrigger");
 				}
 			}
 		}
@@ -1213,14 +1217,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while trigger-based saving is on but no trigger has been given. A blank trigger is
+		/// no problem while IsTrigger is false.
+		/// </summary>
+		private bool IsSaveTriggerMissing
+		{
+			get
+			{
+				return IsTrigger && string.IsNullOrEmpty(SaveTrigger);
+			}
+		}
+
 		public string this[string columnName]
 		{
 			get
 			{
-				// Only the "Tag" column can report an error, and only while IsValid is false; null
-				// means no error for any other column.
+				// "Tag" reports an error while IsValid is false, and "SaveTrigger" while trigger
+				// mode is on without a trigger; null means no error, as for any other column.
 				string resultString = null;
 				if (columnName == "Tag" && !IsValid)
+					resultString = StringTable.HistoryView_TagError;
+				else if (columnName == "SaveTrigger" && IsSaveTriggerMissing)
 					resultString = StringTable.HistoryView_TagError;
 				return resultString;
 			}
